Pages built on ComponentPage, and objects that work alongside such a page, have no way to follow a design session. They are not told when the designer view is available, cannot refuse a save, and never learn whether a save succeeded or which exception made it fail. We want both to be notified when the view is ready, before a save, after a successful save and after a failed one. They should be able to refuse a save with an optional reason shown to the user, and to reword or replace the failure message. Pages that use none of this must behave as today.

TrySave is a closed sequence today. It checks Page.IsValid, hands the view to Host.TrySave, and on failure joins the exception messages and shows them through IUIService. The caller gets a bool and nothing else. The exception is a local variable, so once the text is on screen the object itself is gone. A page that wants to react to one particular failure has nothing left to look at.

The view side has a similar gap. CreateChildControls ends by storing the result in the view field, and nothing marks that moment. A derived page can put code after its call to the base method, but it must then test View for null itself, and any UnauthorizedAccessException it raises there falls outside the catch that redirects to the error page. An object that merely holds a reference to the page has no moment to hook at all.

That second group is real. I know that DashboardResolutionService takes a ComponentPage<Dashboard> in its constructor, so collaborators outside the inheritance chain already exist as a pattern. Protected virtual methods alone would not serve them. Public events alone would be awkward for derived pages, which would have to subscribe to themselves. I therefore use the usual Web Forms pairing: a public event, and a protected virtual On method that raises it.

There are four moments: ViewReady, ComponentSaving, ComponentSaved and ComponentSaveFailed. I prefix the save events with Component because SequencePage and the derived pages probably have members of their own, and a bare Saving or Saved is more likely to collide. A collision would only hide a member with a compiler warning, but it would be confusing to read.

ViewReady is raised right after the field is assigned, and only when the view is not null. By then a loaded control has already been put into its placeholder or the form, so a handler finds it in the control tree. When the page itself is the view, the event is raised as well, because View is just as usable then. If there is neither a placeholder nor a form, the control still exists without a parent, and I raise the event for it because View does return it.

I keep that call inside the existing try block on purpose. A handler will typically touch the view or the component, and a refusal there is the same situation as a refusal while resolving the designer: the user should land on the error page. The consequence is that an UnauthorizedAccessException from a handler is turned into that redirect, so I extend the comment in the catch block to say so. Any other exception still propagates.

ComponentSaving comes after the validity check and before the host is asked. Raising it earlier would make every handler cope with invalid input that is going to be rejected anyway. Its arguments derive from CancelEventArgs, the standard carrier for a refusal, and add a CancelReason. If the save is cancelled with a reason, TrySave shows it through the same service as a save error; without one it returns false quietly and leaves the feedback to whoever refused.

For example, suppose a handler refuses a save with the reason 'Choose a data source first'. Under the present lines there is no place for that handler, so a valid page goes straight to Host.TrySave. Under the new lines the user sees 'Choose a data source first', the host is never called, and TrySave returns false. Callers need no change: ComponentWizard and NewFormViewTemplateWizard both only branch on the result of TrySave, and a refused save is to them a save that did not happen.

On failure I build the message first, exactly as it is built now, and pass it with the exception to ComponentSaveFailed. Take an outer exception 'Save failed' wrapping 'Name is in use'. Today the user sees the two texts on two lines. With no handler the new code produces the same two lines. A handler can set Message to something friendlier, or set Handled to true, in which case nothing is shown by the page itself.

Handled only governs the display. TrySave returns false either way, because the component was not saved, and letting a handler turn a failure into a success would make the callers carry on as if it had been. I state this in the comment on the property, since the name might otherwise suggest more than it does.

I considered making the message builder and the display method virtual instead of adding event arguments. That would help derived pages but not collaborators, and it would split one decision over two overrides. With a settable Message and a Handled flag both can stay private. The builder becomes a static method because it depends only on the exception, and the display method is shared by the refusal and the failure path.

ComponentSaved is raised after the host reports success and before TrySave returns true, so it runs ahead of whatever the caller does next, which may well be closing the window or redirecting. A handler that throws there lets its exception reach the caller even though the data is already stored. I do not swallow it, because hiding it would conceal a fault in the handler.

There are limits. A page that overrides TrySave without calling the base method raises none of the save events, and an override of an On method that skips its base call silences the event for outside subscribers. Both follow from the normal pattern. A page whose HostRequired is false never gets a view, so ViewReady stays silent, and I note that beside the check.

Tests should pin down the order and the results. A valid page with a succeeding host raises ComponentSaving, then ComponentSaved, and returns true. A refusal never reaches the host and shows the reason only when there is one. A failure with a nested exception shows the same joined text as now when nobody listens, the replaced text when Message is set, and nothing when Handled is set. An invalid page raises no save event at all. ViewReady fires for a loaded view and for a page that is its own view, and not when View is null.

@@ -5,7 +5,9 @@
  * that host. CreateChildControls takes the page itself as the view, or otherwise asks the designer
  * for the view matching WindowType, checks that it is a Control implementing
  * IComponentDesignerView, and adds it to ViewPlaceHolder or the form. TrySave later passes that
- * view to the host and shows any error chain through IUIService.
+ * view to the host and shows any error chain through IUIService. Derived pages and collaborators
+ * can follow the session through ViewReady, ComponentSaving (which may refuse the save),
+ * ComponentSaved and ComponentSaveFailed (which may replace the error shown).
  */
 using SelleZo.Sequence.Design.Web.UI.WebControls;
 using SelleZo.Sequence.Design.Web.UI.Constants;
@@ -15,6 +17,7 @@
 using SelleZo.Sequence.Forms.Web.UI.Controls;
 using SelleZo.Sequence.Runtime;
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -100,6 +103,23 @@
             }
         }
 
+        #region Events
+
+        // Raised once the designer view is available through View. Not raised when the page ends
+        // up without a view.
+        public event EventHandler ViewReady;
+
+        // Raised for a valid page before the host is asked to save; a handler may refuse the save.
+        public event EventHandler<ComponentSavingEventArgs> ComponentSaving;
+
+        // Raised after the host has saved the component.
+        public event EventHandler ComponentSaved;
+
+        // Raised when the host could not save the component, before the error is shown.
+        public event EventHandler<ComponentSaveFailedEventArgs> ComponentSaveFailed;
+
+        #endregion
+
         protected virtual bool HostRequired
         {
             get
@@ -110,6 +130,44 @@
 
         public virtual void OnHostCreated()
         {
+        }
+
+        // Overrides of the methods below should call the base method, which raises the event for
+        // subscribers outside the page.
+        protected virtual void OnViewReady(EventArgs e)
+        {
+            var handler = this.ViewReady;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnComponentSaving(ComponentSavingEventArgs e)
+        {
+            var handler = this.ComponentSaving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnComponentSaved(EventArgs e)
+        {
+            var handler = this.ComponentSaved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnComponentSaveFailed(ComponentSaveFailedEventArgs e)
+        {
+            var handler = this.ComponentSaveFailed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public override object GetService(Type serviceType)
@@ -155,7 +213,8 @@
         {
             base.CreateChildControls();
 
-            // Pages that return false skip designer and view setup, and View then stays null.
+            // Pages that return false skip designer and view setup; View then stays null and
+            // ViewReady is not raised.
             if (this.HostRequired)
             {
                 try
@@ -191,7 +250,7 @@
                             }
 
                             // If the page has no server form either, the view control is created
-                            // but not added to the page.
+                            // but not added to the page; ViewReady is still raised for it.
                             if (viewPlaceHolder != null)
                             {
                                 viewPlaceHolder.Controls.Add(control);
@@ -200,12 +259,17 @@
 
                         // Stored even when null, so callers of View must allow for that.
                         this.view = view;
+
+                        if (view != null)
+                        {
+                            this.OnViewReady(EventArgs.Empty);
+                        }
                     }
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // A refusal while resolving the designer or its view sends the user to the
-                    // error page instead of propagating.
+                    // A refusal while resolving the designer or its view, or from a ViewReady
+                    // handler, sends the user to the error page instead of propagating.
                     this.RedirectToErrorPageWhenNoSufficientPermissions();
                 }
             }
@@ -214,35 +278,64 @@
         protected virtual bool TrySave()
         {
 
-            // An invalid page stops here, before the host is asked to save anything.
+            // An invalid page stops here, before any save event is raised or the host is asked to
+            // save anything.
             if (!this.Page.IsValid)
             {
                 return false;
             }
 
+            var saving = new ComponentSavingEventArgs();
+            this.OnComponentSaving(saving);
+
+            if (saving.Cancel)
+            {
+                // Without a reason the refusal is silent; whoever refused gives the feedback.
+                if (!string.IsNullOrEmpty(saving.CancelReason))
+                {
+                    this.ShowSaveError(saving.CancelReason);
+                }
+
+                return false;
+            }
 
             Exception exception;
-            // On failure the message joins the exception and every inner exception, one per line;
-            // a failure wrapping one inner exception shows as 'outer message\ninner message'.
             if (this.Host.TrySave(view, out exception) == false)
             {
-                var uiService = this.GetService<IUIService>();
-
-                var message = new System.Text.StringBuilder(exception.Message);
+                var failure = new ComponentSaveFailedEventArgs(exception, BuildSaveErrorMessage(exception));
+                this.OnComponentSaveFailed(failure);
+
+                if (!failure.Handled)
+                {
+                    this.ShowSaveError(failure.Message);
+                }
+
+                return false;
+            }
+
+            this.OnComponentSaved(EventArgs.Empty);
+            return true;
+        }
+
+        private void ShowSaveError(string message)
+        {
+            var uiService = this.GetService<IUIService>();
+            uiService.ShowError(message);
+        }
+
+        private static string BuildSaveErrorMessage(Exception exception)
+        {
+            // Joins the exception and every inner exception, one per line; a failure wrapping one
+            // inner exception shows as 'outer message\ninner message'.
+            var message = new System.Text.StringBuilder(exception.Message);
+            exception = exception.InnerException;
+            while (exception != null)
+            {
+                message.AppendFormat("\n{0}", exception.Message);
                 exception = exception.InnerException;
-                while (exception != null)
-                {
-                    message.AppendFormat("\n{0}", exception.Message);
-                    exception = exception.InnerException;
-                }
-
-                uiService.ShowError(message.ToString());
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            }
+
+            return message.ToString();
         }
 
         #region Resolution
@@ -286,4 +379,35 @@
 
         #endregion
     }
+
+    public class ComponentSavingEventArgs : CancelEventArgs
+    {
+        // Shown to the user when Cancel is set; leave it empty to refuse the save silently.
+        public string CancelReason { get; set; }
+    }
+
+    public class ComponentSaveFailedEventArgs : EventArgs
+    {
+        private readonly Exception exception;
+
+        public ComponentSaveFailedEventArgs(Exception exception, string message)
+        {
+            this.exception = exception;
+            this.Message = message;
+        }
+
+        public Exception Exception
+        {
+            get
+            {
+                return this.exception;
+            }
+        }
+
+        // Starts as the joined messages of the exception chain; a handler may replace it.
+        public string Message { get; set; }
+
+        // Set to true to keep the page from showing Message. The save still counts as failed.
+        public bool Handled { get; set; }
+    }
 }
